Moving attachments from the inbox to an action item works out a path and location for each attachment, then throws the result away and sets both again from the attachment's kind. Avoid that wasted work so large moves cost less, with the same files handed over.

For every attachment the loop first calls __x__x_x_x_x__x_________ to fill path and location, and then the branches on the attachment's kind set both themselves. The existing comment says as much: each branch that does not throw replaces both values, and the remaining branch throws. The answer from that call therefore never reaches anything. The kind is also read from the attachment again in each comparison, and once more in the exception text.

I want the kind to be the only thing that decides path and location, read once per attachment into a local. Take a Mail attachment: today the helper runs, its two results are overwritten, and path ends up as _xxxx__x__x_x_xx_x_x____ with ExternalFile. Afterwards it gets those same two values with no helper call and a single read of the kind. A NoteAttachment today costs the helper call plus three reads of the kind before its branch is entered; afterwards it costs one read and still takes its path from __xxx_xxxx__x____. The compiler accepts path and location without a prior value, because the only branch that leaves them unset throws.

Keeping the helper and dropping the branches would be the other way to remove the duplication, but the branches hold the values that count today, and the helper may well choose differently. I also prefer to keep the if chain over a switch: the chain needs nothing more from the kind's type than the comparisons already in use.

The one thing to check is that the helper has no effect besides its two out values, such as preparing a file on disk; its shape suggests a plain lookup, but that is an inference. If it can fail on its own for some attachment, that failure would no longer come first. An unsupported kind still throws here with the kind appended to the same message. A test should pin down the path and location handed over for Mail, AttachmentThought and NoteAttachment, and the exception for any other kind.

@@ -45,17 +45,17 @@
             foreach (_xx__x_x__xx_x___x_xx_.____x____x_xxxxxxxxx_xx attachment in _x_x_____x_x_x_xx__x_xxx)
             {
                 string path; _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx location;
-                // Fills path and location for every attachment, but each branch below that does
-                // not throw replaces both values.
-                __x__x_x_x_x__x_________(attachment, true, out path, out location);
+                // The kind alone decides path and location: each branch below either sets both or
+                // throws, so no general lookup is made first.
+                var kind = attachment.___x___x_x___x____xxxxx;
                 // Mail and AttachmentThought kinds use _xxxx__x__x_x_xx_x_x____ as an external
                 // file.
-                if (attachment.___x___x_x___x____xxxxx == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.Mail || attachment.___x___x_x___x____xxxxx == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.AttachmentThought)
+                if (kind == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.Mail || kind == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.AttachmentThought)
                 {
                     path = attachment._xxxx__x__x_x_xx_x_x____;
                     location = _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______._xx_xxx_xxx____xx_x__xxx.ExternalFile;
                 }
-                else if (attachment.___x___x_x___x____xxxxx == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.NoteAttachment)
+                else if (kind == _xx__x_x__xx_x___x_xx_.__xx___x_x_xx_xxx_______.__x__xx__x__x_x_x_x_x_.NoteAttachment)
                 {
                     // NoteAttachment uses __xxx_xxxx__x____ as an internal file.
                     path = attachment.__xxx_xxxx__x____;
@@ -65,7 +65,7 @@
                 {
                     // Any other kind throws with the kind appended and ends the loop; attachments
                     // earlier in the list have already been handed over by then.
-                    throw new Exception(Decode("", "\u008B¾\tñ\u0081¦") + $"{attachment.___x___x_x___x____xxxxx}");
+                    throw new Exception(Decode("", "\u008B¾\tñ\u0081¦") + $"{kind}");
                 }
                 action = ((___x___________xx_x_xx._x____x_xx_____xx_xx_x_)__x_xx__xx_x_xx_x_x__xx._xxx__xx____x_______x_).____xx__x_x__x_xx__xxx__(attachment._x_x__x_____xx_x_____, __xxx_x____xx_x_x_x___x_._x__x_xx___x____x__xxxx, location, ___x___________xx_x_xx.________x_xx_x_x_x__x__x.Default, false, path);
             }
